ToolWindow's CloseReason is unreliable during and across close attempts. A close from the system menu is only written after the window has closed, so Closing handlers never see BySystemMenu and cannot react to it, for example by asking for confirmation. A close that is cancelled also leaves its reason behind. After Escape is pressed and a Closing handler cancels, a later plain Close() still reports ByEsc. Every close attempt should record its own reason before the Closing event is raised, and a close with no specific cause should record ByExplicitClose.

Today CloseReason is an auto-property with a protected setter. Each path writes it directly just before calling Close. The Esc binding goes through DoClose with a ByEsc parameter, ApplicationCommands.Close goes through DoCloseByMenu, and the PredefinedButtonClick handler sets ByPredefinedButtonAccept. The system menu is the exception. The hook only sets SystemMenuCloseInitiated. OnClosing then moves that into SystemMenuClosePending after base.OnClosing has already raised Closing, and only OnClosed writes BySystemMenu. The header comment and the OnClosing comment both admit this: Closing handlers never see BySystemMenu.

The second weakness has the same cause. Nothing connects a reason to the close attempt that produced it. Take Escape: DoClose writes ByEsc and calls Close, and a Closing handler sets Cancel. CloseReason now stays ByEsc indefinitely. If the owner later closes the window with a bare Close(), nothing overwrites the value. The window closes reporting ByEsc, although the user never pressed Escape for that close. Any DoClose invocation without a ToolWindowCloseReason parameter behaves the same way, because its comment says it "leaves CloseReason unchanged". The Initiated/Pending pair exists to record BySystemMenu and to stop this leak for the system-menu path, and only through a two-step flag dance spread over three methods.

I want one rule for all paths. Each close attempt takes a requested reason, or ByExplicitClose if nobody requested one. That value is assigned at the start of OnClosing, before base.OnClosing raises Closing, and the request is consumed there. So I keep a nullable ToolWindowCloseReason request next to a backing field for CloseReason. OnClosing sets the field from the request, or ByExplicitClose when the request is null, and clears the request. It then calls base.OnClosing, and afterwards clears the request once more. That second clear matters when a Closing handler assigns CloseReason itself. The value should stand for the current attempt, but if the attempt is cancelled it must not turn into a request for the next one.

The protected setter becomes the way to make a request. Assigning CloseReason sets both the visible value and the pending request. This matters for compatibility. Many dialogs derive from ToolWindow, and some of them probably do "CloseReason = x; Close();" through the protected setter. If OnClosing simply overwrote the value with ByExplicitClose whenever no request field was set, those windows would silently lose their reason. Routing the setter into the request keeps them working. It also covers a derived OnClosing override that assigns CloseReason before calling base.OnClosing, since the base override runs after the assignment and picks it up. The PredefinedButtonClick handler line can stay exactly as it is. It still sets CloseReason at once, so handlers of the click itself see ByPredefinedButtonAccept as they do today. The close that WindowWithButtons triggers afterwards, whether by Close or by setting DialogResult, keeps that reason.

For DoClose, DoCloseByMenu and the hook I want a request that cannot outlive its attempt. A small private helper sets CloseReason and calls Close inside try/finally, and clears the request in the finally block. If the close started, OnClosing has already consumed the request, so the clear does nothing. If Close returned without starting a close, the request is dropped instead of waiting for some unrelated later close. DoClose now passes the parameter when it is a ToolWindowCloseReason and ByExplicitClose otherwise. That is a visible change for command sources without a parameter, and it is what the task asks for. DoCloseByMenu keeps recording BySystemMenu whatever its parameter, so the comment in OnInitialized stays true.

The hook is the delicate part. I could keep it as a pure observer and just store a BySystemMenu request when WM_SYSCOMMAND with SC_CLOSE arrives. The code itself suggests this, because it mirrors the current flag. But the hook runs before the message is processed, so there is no point afterwards at which it could drop an unused request. If the close never happens, that request would lie in wait for a later close, which is exactly the leak I want to remove. Default processing of SC_CLOSE only sends WM_CLOSE, and WPF turns WM_CLOSE into OnClosing. So the hook can mark the message handled and call the helper with BySystemMenu itself. The close then happens synchronously inside the helper's try block, and the request is tied to that one attempt. Other messages are still only observed, with zero returned and handled left false. The doc comment on the hook has to say this instead of "only observes messages".

One risk with closing from inside the hook is that Window.Close throws when called while the window is already closing. For that to happen, an SC_CLOSE would have to reach the window during its own Closing event. A Closing handler that shows a modal box disables the owner, so that is probably not reachable in practice. The masking of the low four bits of wParam stays as it is. Alt+F4 probably reaches the window as the same SC_CLOSE command, so it keeps being recorded as BySystemMenu, as it is now.

With the request consumed in OnClosing, OnClosed no longer has anything to do, and the two flags disappear. I will drop the OnClosed override entirely. Derived windows that override OnClosed and call base.OnClosed still compile, because they reach Window.OnClosed. I also rename the region, since it now holds the whole reason tracking and not just the system-menu case.

In the constructor, the initial ByExplicitClose has to go into the backing field directly. Going through the setter would also create a request. That request would be harmless, because ByExplicitClose is the default anyway, but there should be no pending request before the first close, and the comment says so. The static constructor's comment about DoClose also needs the missing-parameter case added. The PredefinedButtonClick comment currently says Closing handlers see the reason "already" because the handler runs before Close. That is still true, but the reason now survives because the assignment is also a request, and the comment should say that.

A first example: the user picks Close from the system menu and a Closing handler reads CloseReason. Today the handler sees ByExplicitClose, or whatever an earlier attempt left, and only after the window is gone does CloseReason become BySystemMenu. With the new lines, the hook calls the helper, the request becomes BySystemMenu, OnClosing assigns it before Closing is raised, and the handler reads BySystemMenu. The value is the same after ShowDialog returns.

A second example: Escape is pressed, a Closing handler cancels, and later the owner calls Close() with nothing cancelling. Today the handler sees ByEsc, the value stays ByEsc, and the final close also reports ByEsc. With the new lines, the first attempt reports ByEsc. OnClosing consumed the request and the helper cleared it, so the second attempt finds no request and records ByExplicitClose, both in its Closing handlers and afterwards.

Some edge cases remain. A cancelled attempt still leaves its own reason visible in CloseReason until the next attempt replaces it, just as today. I write that into the property's doc comment rather than restoring the previous value. A derived OnClosing override that calls base first and cancels afterwards would never be seen by a restore done in the base, so a restore would be unreliable. A derived override that assigns CloseReason after base.OnClosing returns does leave a request behind, which applies only if that attempt is cancelled. That is probably rare. A predefined button click that for some reason does not close the window also leaves a request. That matches today, where its assignment also persisted. ToolWindowCloseReason is used with "is" and a cast from the command parameter, so it is an enum and can be nullable.

Tests should check the following. A Closing handler reads BySystemMenu on a system-menu close, ByEsc on Escape, and ByPredefinedButtonAccept on any predefined button, Cancel included. After an Esc close is cancelled, a plain Close() reports ByExplicitClose. A parameterless ToolWindowClose command reports ByExplicitClose. A derived window that assigns CloseReason and then calls Close still reports its own value. Setting DialogResult after a predefined button click keeps ByPredefinedButtonAccept.

@@ -1,9 +1,12 @@
 /*
  * Borderless, transparent window built on WindowWithButtons that can be dragged by its template's
- * title bar and records how it was closed in CloseReason. CloseReason starts as ByExplicitClose. A
- * predefined button click, the close command (also bound to Escape), ApplicationCommands.Close, or
- * a native hook that sees a system-menu close can each overwrite it. The hook only sets a flag,
- * and OnClosing and OnClosed pass that flag on to CloseReason once the window has actually closed.
+ * title bar and records how it was closed in CloseReason. Every close attempt decides its reason
+ * afresh. A predefined button click, the close command (also bound to Escape),
+ * ApplicationCommands.Close, a native hook that sees a system-menu close, or a derived window
+ * assigning CloseReason each request a reason for the next attempt. OnClosing assigns that reason
+ * before the Closing event is raised, so Closing handlers and everything after them see the same
+ * value. An attempt with no request, such as a plain call to Close or setting DialogResult, records
+ * ByExplicitClose, and a cancelled attempt never hands its reason on to a later one.
  */
 using System;
 using System.Windows;
@@ -36,7 +39,8 @@
             {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolWindow), new FrameworkPropertyMetadata(typeof(ToolWindow)));
             // Created once for the type; each instance binds it to DoClose in OnInitialized, where
-            // a ToolWindowCloseReason parameter becomes CloseReason.
+            // a ToolWindowCloseReason parameter becomes CloseReason and a missing one records
+            // ByExplicitClose.
             ToolWindowClose = new RoutedUICommand("ToolWindowClose", "Ellemex.Framework.UXLibrary.ToolWindow.CloseCommand", typeof(ToolWindow));
             }
 
@@ -57,23 +61,45 @@
 
         #endregion
 
+        /// <summary>
+        /// How the latest close attempt was started. It is assigned when the attempt begins, before
+        /// the Closing event, so Closing handlers, OnClosed and code reading it after ShowDialog
+        /// returns all see the same value. A cancelled attempt leaves its reason here until the
+        /// next attempt replaces it.
+        /// </summary>
         public ToolWindowCloseReason CloseReason
         {
-            get;
-            protected set;
-        }
+            get { return closeReason; }
+            protected set
+            {
+                // An assignment from a derived window, or from a predefined button click, is also
+                // the request for the next close attempt, so "CloseReason = x; Close();" keeps x.
+                closeReason = value;
+                requestedCloseReason = value;
+            }
+        }
+
+        private ToolWindowCloseReason closeReason;
+
+        /// <summary>
+        /// The reason the next close attempt should record; OnClosing takes it and clears it, and
+        /// null means the attempt records ByExplicitClose.
+        /// </summary>
+        private ToolWindowCloseReason? requestedCloseReason;
 
 
         public ToolWindow()
         {
             // common settings
-            CloseReason = ToolWindowCloseReason.ByExplicitClose;
+            // The field is set directly so that no close request is pending before the first close.
+            closeReason = ToolWindowCloseReason.ByExplicitClose;
             // WPF throws if AllowsTransparency is true while WindowStyle is anything but None, so
             // WindowStyle must be set first.
             WindowStyle = System.Windows.WindowStyle.None;
             AllowsTransparency = true;
             // Runs for every predefined button, Cancel included, and before WindowWithButtons
-            // calls Close, so Closing handlers already see ByPredefinedButtonAccept.
+            // calls Close. Assigning CloseReason also requests it for that close, so OnClosing
+            // keeps ByPredefinedButtonAccept and Closing handlers see it.
             PredefinedButtonClick += delegate(object s, Dialogs.PredefinedButtonClickEventArgs e) { CloseReason = ToolWindowCloseReason.ByPredefinedButtonAccept; };
             // The HwndSource exists only once the window has a native handle, which is why the
             // hook is added on Loaded rather than in the constructor.
@@ -148,11 +174,11 @@
             DragMove();
         }
 
-        #region SystemMenuClose reason
-
-        /// <summary>
-        /// Only observes messages: it returns zero and leaves handled false, so Windows still
-        /// processes the close normally.
+        #region Close reason tracking
+
+        /// <summary>
+        /// Turns a close chosen from the system menu into a close with BySystemMenu. Every other
+        /// message is only observed: the hook returns zero and leaves handled false for it.
         /// </summary>
         IntPtr ToolWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -162,48 +188,34 @@
                     // The low four bits of a WM_SYSCOMMAND wParam are used internally by Windows,
                     // so they are masked off before comparing with SC_CLOSE.
                     if (((int)wParam & 0xFFF0) == (int)NativeMethods.SC_CLOSE)
-                        SystemMenuCloseInitiated = true;
+                    {
+                        // Default processing of SC_CLOSE does no more than send WM_CLOSE, which
+                        // WPF turns into OnClosing. Closing here instead ties BySystemMenu to this
+                        // very attempt, and nothing is left pending if the close is cancelled.
+                        handled = true;
+                        CloseWithReason(ToolWindowCloseReason.BySystemMenu);
+                    }
                     break;
             }
             return IntPtr.Zero;
         }
 
-        private bool SystemMenuCloseInitiated;
-        private bool SystemMenuClosePending;
-
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // base.OnClosing raises Closing before the flags move, so Closing handlers never see
-            // BySystemMenu; it is assigned only in OnClosed.
+            // Every attempt starts from its own request, or from ByExplicitClose when none was
+            // made (a plain Close call, setting DialogResult). It is assigned before
+            // base.OnClosing raises Closing, so handlers see the reason of this attempt, and
+            // taking the request clears it so a cancelled attempt cannot hand its reason on to a
+            // later close started another way.
+            closeReason = requestedCloseReason ?? ToolWindowCloseReason.ByExplicitClose;
+            requestedCloseReason = null;
+
             base.OnClosing(e);
 
-            // Trace: a system-menu Close sets Initiated, this call turns it into Pending, and
-            // OnClosed then writes BySystemMenu. If that close is cancelled and a later close
-            // starts another way, the else branch clears Pending so the later close keeps its own
-            // reason.
-            if (SystemMenuCloseInitiated)
-            {
-                SystemMenuCloseInitiated = false;
-                SystemMenuClosePending = true;
-            }
-            else if (SystemMenuClosePending)
-            {
-                SystemMenuClosePending = false;
-            }
-        }
-
-
-        protected override void OnClosed(EventArgs e)
-        {
-            base.OnClosed(e);
-
-            if (SystemMenuClosePending)
-            {
-                // this assignment will show that dialog was closed by menu
-                CloseReason = ToolWindowCloseReason.BySystemMenu;
-                SystemMenuClosePending = false;
-            }
+            // A Closing handler may still assign CloseReason; the value stays for this attempt,
+            // but the request it makes must not carry over if the close is cancelled.
+            requestedCloseReason = null;
         }
 
         #endregion
@@ -212,19 +224,38 @@
 
         private void DoCloseByMenu(object sender, ExecutedRoutedEventArgs e)
         {
-            CloseReason = ToolWindowCloseReason.BySystemMenu;
-            Close();
+            CloseWithReason(ToolWindowCloseReason.BySystemMenu);
             e.Handled = true;
         }
 
         private void DoClose(object sender, ExecutedRoutedEventArgs e)
         {
-            // The Esc key binding passes ByEsc; a command source without such a parameter leaves
-            // CloseReason unchanged.
+            // The Esc key binding passes ByEsc; a command source without such a parameter closes
+            // with ByExplicitClose.
             if (e.Parameter is ToolWindowCloseReason)
-                CloseReason = (ToolWindowCloseReason)e.Parameter;
-            Close();
+                CloseWithReason((ToolWindowCloseReason)e.Parameter);
+            else
+                CloseWithReason(ToolWindowCloseReason.ByExplicitClose);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the window so that this attempt records reason. CloseReason shows it at once,
+        /// and the request is dropped once Close returns, whether or not the window closed.
+        /// </summary>
+        private void CloseWithReason(ToolWindowCloseReason reason)
+        {
+            CloseReason = reason;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // OnClosing has already taken the request if the close started; otherwise it must
+                // not linger until some later, unrelated close.
+                requestedCloseReason = null;
+            }
         }
 
         private void CanClose(object sender, CanExecuteRoutedEventArgs e)
